Character dialogs in the rift can only be watched at their own pace. Every line stays up for a fixed time before the next one appears, and nothing lets the scene hurry it along, so a player who has already read a line, or the whole exchange, has to sit through it. The scene should be able to close the current line early and move on to the next, or end the dialog altogether, and should learn whether there was any dialog to skip. Dialogs that nobody skips must play exactly as they do today.

PlayDialog shows one bubble, opens it over 0.3 seconds, and starts a two second delayed call at the same moment. When that call fires, the bubble shrinks over another 0.3 seconds, is destroyed, and the method calls itself with the next index. All of this lives in local variables and nested callbacks. Once a dialog has started, nothing outside those callbacks has a handle on it, and the delayed call's descriptor is thrown away, so not even this class can shorten the wait.

The cost adds up line by line. Each bubble is gone about 2.3 seconds after it appears, so a three-line exchange holds the screen for about 6.9 seconds however fast the player reads. RiftScene starts a dialog with PlayDialog(dialogs[0]) and passes nothing else, which means that call has to keep compiling and keep its timing. I therefore leave the signature alone and add a separate public method, SkipDialog, for cutting things short.

I considered making the two seconds a parameter of PlayDialog. That only moves the guess from this file to the caller: the duration would still be fixed before the player has read anything. A request made while the bubble is up answers the actual need. It takes an optional bool, false to close just the current line and true to drop the lines that follow as well, because both are natural things to bind to a tap and to a skip button.

The simplest state would be a single field holding the current bubble, but nothing in PlayDialog prevents a second dialog from starting while the first is still up, and today both would run side by side. A single field would then be overwritten by the later one, and the earlier one could no longer be skipped. Instead I keep a private Action<bool> that each bubble subscribes to when it appears and leaves when it is destroyed. A skip reaches every bubble on screen, and each keeps its own state in its closure. System is already imported, so Action needs nothing new.

The closing animation becomes a delegate shared by both paths. The two second delay runs it when time is up, and a skip runs it immediately. That way the shrink, the Destroy and the advance to the next index exist once, with the same duration and easing in either case. Without a skip, the delegate runs at two seconds, the flag that drops later lines is false, and PlayDialog is called with currentLine + 1 just as before.

Two tweens have to be stopped when a skip arrives. The first is the delay: left alone, it would later try to close a bubble that is already closing or destroyed. The second is the opening scale. If the skip comes 0.1 seconds in, the opening tween would go on writing a growing scale until 0.3 while the shrink writes a falling one until 0.4, and the bubble would flicker between them. I keep the ids of both tweens and cancel by id rather than holding on to the descriptors, since LeanTween reuses those objects. Cancelling an opening tween that has already finished should be harmless.

The less obvious case is a skip during the 0.3 seconds of shrinking. If the bubble stopped listening as soon as it began to close, a request to end the whole dialog at 2.1 seconds would be lost and the next line would pop up at about 2.3. So the bubble listens until its shrink completes, and records the wish to drop later lines before checking whether it is already closing. A plain skip in that window does nothing further, so a quick double tap closes one line and does not also swallow the next.

Take a two-line dialog. Today the first bubble is gone at about 2.3 seconds and the second appears then, whatever the player does. With a plain skip at 0.5 seconds, the first is gone at about 0.8 and the second opens right after, with its own full two seconds. With a skip of the whole dialog at 0.5, the first is gone at about 0.8 and nothing follows.

SkipDialog returns true when at least one bubble is on screen and false otherwise, so a tap handler can pass the tap on to the cards when there is nothing to skip. Between two lines there is no gap in that answer: the old bubble unsubscribes and the next one subscribes within the same callback.

Tests should pin down the unskipped timing, a skip during opening, during the hold and during closing, both values of the argument, two dialogs running together, and the false result once the last bubble is gone. The comment on PlayDialog promises about 2.3 seconds per line, which now holds only without a skip, so it needs a qualifier, and the description at the top of the file should mention the early close.

@@ -5,7 +5,8 @@
  * RectTransformUtility, using Camera.main or CameraUI.Instance. It then calls a screen-space
  * method that instantiates a prefab and animates it with LeanTween. Moving text, slashes, images,
  * stars and dialog bubbles destroy themselves in a tween completion callback. SpawnNonMovingText
- * instead returns its object alive, so the caller owns its cleanup.
+ * instead returns its object alive, so the caller owns its cleanup. SkipDialog closes the dialog
+ * bubbles on screen before their time is up.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +63,10 @@
 
     [Header("Dialogs")]
     [SerializeField] private GameObject fightDialogUIPrefab;
+
+    // Every dialog bubble listens here from its creation until it is destroyed. The argument is
+    // true when the lines after the current one must be dropped too.
+    private Action<bool> dialogSkipRequested;
 
     /// <summary>
     /// Registers this object as Instance when Unity constructs it, before Awake or Start would run.
@@ -339,7 +344,8 @@
     /// <summary>
     /// Shows one line, then calls itself with the next index once that bubble is removed. It stops
     /// when currentLine reaches Lines.Count, so an empty dialog shows nothing. The 2s delay starts
-    /// alongside the 0.3s open, so each line is on screen about 2.3s.
+    /// alongside the 0.3s open, so each line is on screen about 2.3s unless SkipDialog closes it
+    /// sooner.
     /// </summary>
     public void PlayDialog(CharacterDialogue dialog, int currentLine = 0)
     {
@@ -356,7 +362,7 @@
         // Parented to this component's own transform, not fxParent.
         var dialogUI = Instantiate(fightDialogUIPrefab, transform, false).GetComponent<FightDialogUI>();
         dialogUI.transform.localScale = Vector3.zero;
-        LeanTween.scale(dialogUI.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
+        var openTweenId = LeanTween.scale(dialogUI.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).id;
 
         dialogUI.SetDialog(line);
         // The bubble is centred on the card's screen point before the offset below is added.
@@ -384,15 +390,57 @@
         dialogUI.GetComponent<Image>().SetMaterialDirty();
 
 
-        LeanTween.delayedCall(2f, () =>
-        {
+        var closing = false;
+        var dropNextLines = false;
+        Action<bool> onSkip = null;
+
+        Action closeBubble = () =>
+        {
+            closing = true;
             LeanTween.scale(dialogUI.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
             {
+                dialogSkipRequested -= onSkip;
                 Destroy(dialogUI.gameObject);
                 // Advancing only after Destroy keeps just one bubble from a given dialog on screen
                 // at a time.
-                PlayDialog(dialog, currentLine + 1);
+                if (!dropNextLines)
+                {
+                    PlayDialog(dialog, currentLine + 1);
+                }
             });
-        });
+        };
+
+        var holdTweenId = LeanTween.delayedCall(2f, closeBubble).id;
+
+        onSkip = wholeDialog =>
+        {
+            // Recorded even while the bubble is closing, so the next line does not appear.
+            dropNextLines |= wholeDialog;
+            if (closing)
+            {
+                return;
+            }
+
+            // The bubble may still be opening, and that scale would fight the closing one.
+            LeanTween.cancel(openTweenId);
+            LeanTween.cancel(holdTweenId);
+            closeBubble();
+        };
+        dialogSkipRequested += onSkip;
+    }
+
+    /// <summary>
+    /// Closes every dialog bubble on screen now. Each dialog then goes on to its next line, or ends
+    /// if wholeDialog is true. Returns false when there is no bubble to skip.
+    /// </summary>
+    public bool SkipDialog(bool wholeDialog = false)
+    {
+        if (dialogSkipRequested == null)
+        {
+            return false;
+        }
+
+        dialogSkipRequested(wholeDialog);
+        return true;
     }
 }
